The payroll parameters window closes without a word even when values in the grid have been changed and not saved. One click on the close button loses them, and nothing tells the user that the codes used for payroll are still the old ones. When the window closes with unsaved changes, it should say which columns differ and offer to save, discard or stay. If saving fails, the window must stay open with the typed values. Closing without any real change must stay silent, including when the parameters have never been saved yet.

The toolbar's close handler does nothing but call Close(). Whatever sits in the grid at that moment goes away with the window, whether or not it has been saved. For a screen that holds a single row of payroll settings this is an easy loss: someone changes a code, closes, and believes it is done. The next payslips then probably run on the old value.

What I want is a question at closing time, asked only when there is something to lose. That needs three things: knowing whether the row differs from what was loaded, knowing whether a save really went through, and a point that every way of closing passes through. None of the three exists today. Enregistrer returns void and its catch block only reports the error, so a caller cannot tell success from failure.

For the first point, the DataTable already keeps two versions of each row, Original and Current. I can compare them column by column with no copy of my own. The alternative is a boolean raised by a grid event, but it stays raised when someone types a value and then puts the old one back. Looking at RowState alone has the same flaw, since a row that has been edited back remains Modified.

The catch is the blank row. When infos_paye is empty, Charger adds a new row, and that row is in state Added. An Added row has no Original version, so asking for it throws. If I instead treated Added as changed, a user who merely opens the window on an empty table and leaves would be questioned about nothing. Calling AcceptChanges once the row is in place solves both: the blank row becomes Unchanged, and its empty values become the reference. For a row that Fill has read, the call changes nothing useful or harmful, because it is already Unchanged.

Two examples make this concrete. Suppose the loaded row has x = "A" and y = 1, and the user types "B" in x and clicks close. Under the present lines the window disappears and "B" is lost. Under the new ones Colonnes_modifiees returns "x", and the question appears with that name in it. If the user had typed "B" and then "A" again, the row would be Modified but both versions would hold "A", so the result is "" and the window closes silently.

The second example is the empty table. The blank row holds DBNull in every column. With no typing, the state is Unchanged after AcceptChanges and closing is silent. If the user fills y with 1, Original is DBNull and Current is 1, they are not equal, and the question names y. Answering yes goes through the same Enregistrer as the toolbar button, so there is no second way of writing the row.

Enregistrer has to tell its caller what happened. I make it return a bool, and I set that bool right after ExecuteNonQuery rather than at the end of the try block. After the write come the refresh of Class_infos_paye, the message and the reload, and any of these could fail with the data already stored. Answering false there would hold the window open for changes that are safely in the database. The toolbar handler ignores the return value, which is valid C#, so the button keeps its behaviour.

When the save does fail, closing must be cancelled, otherwise the question would promise something it does not deliver. The existing catch reports through ClassErreur.Erreur, but I have not checked whether that puts anything on screen. A window that refuses to close without explanation would be confusing, so I add a short message saying that the save failed and the window stays open. The user is not trapped, because answering no on the next attempt always lets the window go.

For the place to hook in, I prefer overriding OnFormClosing to putting the question in the toolbar handler. The title bar cross and Alt+F4 never pass through that handler, and they are the likeliest way to lose a change. An override also needs no subscription in the designer part. I call the base method first so that any subscriber to FormClosing still runs, and if e.Cancel is already true I ask nothing, since the window is staying anyway.

Two close reasons are left alone: WindowsShutDown and TaskManagerClosing. A modal question there would hold up the session or be cut off before anyone reads it. The others, including a parent window closing or the application exiting, still ask, because a person is most likely in front of the screen and the loss is the same.

The cell being edited needs care. The comment in Enregistrer says that the last change is not in dt_infos until the grid commits it. The closing check therefore calls ultraGrid1.UpdateData() before comparing; otherwise typing one value and closing at once, the most typical case, could be missed.

A row may also be deleted in the grid if the grid allows it, which I would still have to check. A Deleted row has no Current version to read, so Colonnes_modifiees looks only at a row in state Modified and answers "" for anything else, as it does for a table with no row after a failed load. Closing then goes ahead as it does today and nothing is written. If the check itself throws, the error goes to ClassErreur in the usual way and the window closes, because a window that can never be closed would be worse.

For the rest of the program little moves. The main menu and two commercial management forms create this window with a parameterless constructor, and the payslip forms use only the static VerifGrilleCoeffs; neither changes. What those users will notice is the question itself, and the fact that closing can now be refused. I have not checked whether any of these openers relies on the window always closing, but that is probably not the case.

Tests should pin down the comparison first: an untouched row, a changed value, a value changed and put back, and a blank row with and without input. Then the three answers: yes with a successful write closes, yes with a failed write stays open and keeps the typed values, no closes without writing, and cancel stays open. A last case should type into a cell and close straight away without leaving it.

@@ -1,7 +1,8 @@
 /*
  * Edits the single row of infos_paye in a grid and saves it. Charger loads the row into dt_infos,
  * adding a blank row if the table is empty. Enregistrer reads that same row and writes it back
- * with an update or an insert, then refreshes Class_infos_paye and reloads. The toolbar buttons
+ * with an update or an insert, then refreshes Class_infos_paye and reloads. Closing the window
+ * compares the row with the values loaded and, if they differ, offers to save. The toolbar buttons
  * open the other payroll parameter tables as modal dialogs. VerifGrilleCoeffs is static and only
  * checks whether the coefficient table has any rows.
  */
@@ -21,8 +22,9 @@
     public partial class Form_param_paye : Form
     {
         /// <summary>
-        /// Shared by Charger and Enregistrer. Enregistrer reads Rows[0], which Charger guarantees
-        /// exists.
+        /// Shared by Charger, Enregistrer and the check made on closing. Enregistrer reads Rows[0],
+        /// which Charger guarantees exists. The original version of that row holds the values as
+        /// loaded, the current version holds what the user has typed since.
         /// </summary>
         DataTable dt_infos = new DataTable();
 
@@ -79,6 +81,9 @@
                 {
                     dt_infos.Rows.Add(dt_infos.NewRow());
                 }
+                // The values just loaded become the reference for detecting unsaved changes. The
+                // blank row needs this too: a row in state Added has no original version.
+                dt_infos.AcceptChanges();
                 ultraGrid1.DataSource = dt_infos;
             }
             catch (Exception ex)
@@ -87,8 +92,13 @@
             }
         }
 
-        void Enregistrer()
-        {
+        /// <summary>
+        /// Writes the row to infos_paye. Returns true once the row is written, even if the refresh
+        /// that follows fails, and false when nothing could be written.
+        /// </summary>
+        bool Enregistrer()
+        {
+            bool ecrit = false;
             try
             {
                 // This commits any cell still being edited into dt_infos; without it, the last
@@ -123,6 +133,8 @@
                     bd.Cmd.CommandText = "insert into infos_paye (" + colonnes + ") values (" + valeurs + ")";
                 }
                 bd.Cmd.ExecuteNonQuery();
+                // From here on the data is stored, whatever happens to the refresh below.
+                ecrit = true;
                 bd.Cmd.Connection.Close();
                 // Les paramètres relus servent aux bulletins suivants.
                 Class_infos_paye.Charger_infos_paye();
@@ -134,6 +146,7 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+            return ecrit;
         }
 
         private void enregistrer_toolStripButton_Click(object sender, EventArgs e)
@@ -144,6 +157,84 @@
         private void fermer_toolStripButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Names of the columns whose value differs from the one loaded, separated by ", ". Empty
+        /// when there is nothing to save.
+        /// </summary>
+        string Colonnes_modifiees()
+        {
+            // There is no row at all when the load failed.
+            if (dt_infos.Rows.Count == 0)
+            {
+                return "";
+            }
+            DataRow r = dt_infos.Rows[0];
+            // Only a modified row has two versions that can differ.
+            if (r.RowState != DataRowState.Modified)
+            {
+                return "";
+            }
+            string colonnes = "";
+            foreach (DataColumn c in dt_infos.Columns)
+            {
+                // A value typed and then put back is not a change, although the row stays Modified.
+                if (!Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current]))
+                {
+                    colonnes += (colonnes == "" ? "" : ", ") + c.ColumnName;
+                }
+            }
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the window may close: nothing
+        /// differs, the changes have been saved, or the user gives them up.
+        /// </summary>
+        bool Proposer_enregistrement()
+        {
+            // The cell still being edited must count as a change too.
+            ultraGrid1.UpdateData();
+            string colonnes = Colonnes_modifiees();
+            if (colonnes == "")
+            {
+                return true;
+            }
+            DialogResult reponse = MessageBox.Show("Des modifications ne sont pas enregistrées (" + colonnes + ").\nVoulez-vous les enregistrer avant de fermer ?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (reponse == DialogResult.No)
+            {
+                return true;
+            }
+            if (Enregistrer())
+            {
+                return true;
+            }
+            MessageBox.Show("L'enregistrement a échoué. La fenêtre reste ouverte pour conserver vos modifications.");
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question when the window stays open anyway, nor when Windows is ending the program.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            try
+            {
+                e.Cancel = !Proposer_enregistrement();
+            }
+            catch (Exception ex)
+            {
+                // The window still closes, so that an error here can never lock the user in.
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
         }
 
         private void anciennete_toolStripButton_Click(object sender, EventArgs e)
